The versus screen gives every quick tip the same short time on screen. A tip is at full opacity for only about 0.6 s before everything fades out, whether it has two words or seven, so the longer tips are gone before most players can read them. Designers should be able to set, in the inspector, how much reading time a tip gets per word, with a limit on how far that may lengthen the intro. Short tips must not slow the match start, and the intro must keep today's timing until someone turns the setting on.

The intro runs on one running offset called delay, and the comments beside it give its stops: 0.4, 0.6, 0.8 and 1.0 s, then 1.9, 2.0 and 2.09 s. The tips section starts fading in at 0.8 s and starts fading out at 1.9 s. The fade-in itself takes half a second, so the tip is only at full opacity from 1.3 s on. That leaves 0.6 s of comfortable reading time.

The cause is that the fade-out moment comes from adding IMAGE_CONTAINER_ANIM_TIME to the offset. That is an animation length, and it has nothing to do with what the tip says. The text comes from QUICK_TIP_TEXTS by index, and nothing about its length feeds into the timing. A two-word tip and a seven-word tip therefore get the same window, which is generous for one and too short for the other.

I want the window to follow the text, with designers in control of the pace. Two inspector values cover that: _quickTipSecondsPerWord for the reading pace, and _quickTipMaxExtraTime as the ceiling on the added wait. The pace defaults to 0, which means off. The screen sits between the player and the match, so a longer intro should be a deliberate choice and not something that arrives unannounced with a build.

Raising the fixed interval for everyone would be simpler, but it would also punish short tips, and a value that suits the longest text would make every match start slower. Shortening the fade-in would win a fraction of a second at most and would change the look of the screen. Computing only the shortfall avoids both: a tip that already fits adds nothing, and a longer one adds exactly the time it lacks, up to the ceiling.

Counting words seems a better measure here than counting characters, because a per-word pace is something a designer can reason about directly. GetQuickTipWordCount splits the text on spaces and drops empty entries, so an accidental double space does not count as a word. Numbers and abbreviations count as one word each. That is a rough measure, but the purpose is a readable minimum and not a precise reading model.

The readable window should be derived from the sequence and not written down as 0.6. I record the moment the tip reaches full opacity where the fade-in is scheduled, as the current offset plus TIPS_SECTION_FADE_DURATION. At the fade-out I subtract that moment from the offset and pass the difference to GetQuickTipExtraTime. If somebody later retunes the earlier steps, the calculation follows without a second number to keep in step.

Take a pace of 0.25 s per word, the default ceiling of 1.5 s and a seven-word tip. Under the present lines the fade-out comes at 1.9 s regardless. Under the new ones the tip needs 1.75 s, has 0.6 s, and so receives 1.15 s more. The fade-out lands at 3.05 s, the masks start at 3.15 s and the handoff to GameboardTopHUD comes at 3.24 s. A two-word tip needs 0.5 s, which already fits, so its fade-out stays at 1.9 s.

The clamp matters at both ends. Without the lower bound, that two-word tip would yield minus 0.1 s and pull the fade-out forward, which nobody wants. The upper bound protects the match start from an ambitious pace: at 0.5 s per word, seven words need 3.5 s and lack 2.9 s, but the default ceiling holds the wait to 1.5 s and the fade-out to 3.4 s. A ceiling of 0 also disables the wait, even with a pace set.

With the pace at 0 the method returns 0 before it looks at the text, so the offset is the same as today and the later stops remain 1.9, 2.0 and 2.09 s. A prefab that has no stored value for the new fields should pick up these initial values, so existing screens keep their timing until somebody changes them in the inspector.

Adding the extra time to delay itself, and not only to the position of the fade-out, is important. The mask slide and the handoff are placed from the same variable, so they move back by the same amount and keep their 0.1 s and 0.09 s spacing. Had I moved the fade-out alone, the masks would slide away while the tip was still up. The names, the VS image and the line also stay for the extra time, since they leave in the same step as the tip, and that keeps the screen coherent.

Several comments state absolute times for these later steps, and they would be wrong as soon as the pace is set. I reword them so that 1.9, 2.0 and 2.09 s are the times without extra reading time. Nothing changes for other code: ProfileImage still calls RaiseOnSetupProfilePicture without arguments, and ShowPopupScreenAction still casts the current popup to GameStartScreen. The calculation relies on the tip index being chosen before the sequence is built, which is probably already the case but deserves a check.

A test should pin the calculation first: zero pace gives 0, a tip that fits gives 0, seven words at 0.25 with 0.6 s readable give 1.15, and a large pace stops at the ceiling. These comparisons need a small tolerance because the offsets are accumulated floats. Beyond that, a play-mode check with the pace set should confirm that the fade-out, the mask slide and the handoff all shift together, and one with the pace at 0 should confirm that the fade-out still begins at 1.9 s.

@@ -110,6 +110,21 @@
     [SerializeField] private WELRERENText _quickTipText;
 
     [SerializeField] private WELRERENImage _quickTipImage;
+
+    /// <summary>
+    /// Reading time granted per word of the quick tip. 0 keeps the fixed intro length; with a
+    /// larger value, a tip that needs more time than it has delays the fade-out.
+    /// </summary>
+    [Tooltip("Reading time in seconds per word of the quick tip. 0 keeps the fixed intro length.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _quickTipSecondsPerWord = 0f;
+
+    /// <summary>
+    /// Upper limit for the time a long tip may add to the intro, whatever the pace per word is.
+    /// </summary>
+    [Tooltip("Most seconds a long quick tip may add to the intro.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float _quickTipMaxExtraTime = 1.5f;
 
     [SerializeField] private WELRERENText _opponentNameText;
 
@@ -367,6 +382,37 @@
         return QUICK_TIP_TEXTS[_currentQuickTipIndexToShow];
     }
 
+    /// <summary>
+    /// Words are separated by spaces; repeated spaces do not count as extra words.
+    /// </summary>
+    private int GetQuickTipWordCount()
+    {
+        var separators = new char[] { ' ' };
+        var words = GetTextForQuickTipSection().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+        return words.Length;
+    }
+
+    /// <summary>
+    /// Seconds by which the fade-out has to move back so that the chosen tip can be read. The tip
+    /// already has readableTime at full opacity, so only the shortfall is returned, limited by
+    /// _quickTipMaxExtraTime. Example with 0.25 s per word and 0.6 s readable: a 7-word tip needs
+    /// 1.75 s and gets 1.15 s extra, while a 2-word tip needs 0.5 s and gets none.
+    /// </summary>
+    private float GetQuickTipExtraTime(float readableTime)
+    {
+        // A pace of 0 switches the extra time off, so the intro keeps its fixed length.
+        if (_quickTipSecondsPerWord <= 0f)
+        {
+            return 0f;
+        }
+
+        var neededTime = GetQuickTipWordCount() * _quickTipSecondsPerWord;
+
+        // The lower bound covers short tips: they never pull the fade-out forward.
+        return Mathf.Clamp(neededTime - readableTime, 0f, _quickTipMaxExtraTime);
+    }
+
     private void SaveCurrentQuickTipIndex()
     {
         PlayerPrefs.SetInt(QUICK_TIP_INDEX_PLAYERPREF, _currentQuickTipIndexToShow);
@@ -442,7 +488,7 @@
 
         // Items are placed at absolute times with Insert. Join runs a tween alongside the last
         // inserted one, and delay accumulates: 0.4, 0.6, 0.8 and 1.0 s here, then 1.9, 2.0 and
-        // 2.09 s.
+        // 2.09 s. The last three move back together when the quick tip gets extra reading time.
         var sequence = DOTween.Sequence();
         var delay = ANIMATION_DELAY;
         var preDefinedOpponentDelay = OPPONENT_ANIMATION_DELAY;
@@ -501,6 +547,10 @@
         });
 
         delay += VS_IMAGE_SCALE_DURATION;
+        // The tips fade-in starts at this delay and takes 0.5 s, so the tip is at full opacity from
+        // 1.3 s on.
+        var quickTipReadableFrom = delay + TIPS_SECTION_FADE_DURATION;
+
         // At 0.8 s the VS image returns to normal size, while the tips section and both names fade
         // in.
         sequence.InsertCallback(delay, () =>
@@ -577,9 +627,11 @@
         // The shine starts at 1.6 s in both paths, which matches the moment the random strip
         // stops.
         sequence.InsertCallback(SHINE_EFFECT_START_TIME, PlayShineEffectOnProfilePics);
-        // 1.0 + 0.9 places the fade-out at 1.9 s. Only the name objects are deactivated there; the
-        // tips, VS image and line fade over 0.2 s.
+        // 1.0 + 0.9 places the fade-out at 1.9 s, which leaves the tip 0.6 s at full opacity. A tip
+        // that needs longer moves the fade-out, and every step after it, back by the extra time.
+        // Only the name objects are deactivated there; the tips, VS image and line fade over 0.2 s.
         delay += IMAGE_CONTAINER_ANIM_TIME;
+        delay += GetQuickTipExtraTime(delay - quickTipReadableFrom);
         sequence.InsertCallback(delay, () =>
         {
             _tipsCanvasGroup.DOFade(0, PROFILE_PICS_FADE_DURATION);
@@ -594,7 +646,8 @@
         sequence.InsertCallback(delay,
         () => 
         {
-            // At 2.0 s the two masks slide off screen over 0.6 s. Integer arithmetic applies here:
+            // At 2.0 s, or later by the extra reading time of the tip, the two masks slide off
+            // screen over 0.6 s. Integer arithmetic applies here:
             // with a width of 1080, mask one moves to x 1620 and mask two to x -540, y 1620, in
             // world coordinates.
             _maskImage1.DOMove(new Vector3(x: ((3 * Screen.width) / 2), 0), OPPONENT_ANIMATION_DELAY);
@@ -604,8 +657,8 @@
         delay += GAMEBOARDTOPHUD_ANIM_IMAGE_START_DELAY;
 
         // The handoff is scheduled only if the gameboard screen is the top tweened screen when the
-        // sequence is built. At 2.09 s this screen hides its own pictures and passes both
-        // RectTransforms to GameboardTopHUD.
+        // sequence is built. At 2.09 s, or later by the extra reading time of the tip, this screen
+        // hides its own pictures and passes both RectTransforms to GameboardTopHUD.
         if (PSScreenManager.IsTopTweenedScreenOfType(typeof(GameboardScreen)))
         {
             sequence.InsertCallback(delay, () =>
